Lua task checkers fail on results that are ordinary in Lua. A get_EventEnums that returns a plain table, a get_ProgressStr that returns a number and an IsShow that returns nil or a non-boolean all throw. So does a get_TaskProgress result that is NaN or outside the int range, such as progress divided by a zero target. These should work: tables give the listed events, numbers become culture-independent text, visibility follows Lua truthiness, and NaN progress counts as 0 while oversized values stop at the int limits. A bad event entry should fail with its position. Results accepted today must not change.

Three of the four members that hand a Lua result back to C# assume that the script returns exactly the C# type the property or method declares. EventEnums casts to EventEnum[], ProgressStr casts to string, IsShow casts to bool, and TaskProgress goes through Convert.ToInt32. Since the same call is cast to an array, a string and a bool in different places, its result is evidently a plain object, so every one of those casts is a runtime unboxing or reference cast with no conversion behind it.

That assumption does not fit Lua well. A script author who wants to name the events a checker listens to writes a table, because a table is the only list Lua has. The result then arrives as a LuaTable, and casting it to EventEnum[] throws InvalidCastException. Only a script that goes out of its way to build a C# array gets through, which makes the getter close to unusable from ordinary Lua.

IsShow has a similar gap. A Lua predicate often ends in something like an and-expression, which yields the first operand when that is nil or false and the second operand itself otherwise. Unboxing null to bool throws NullReferenceException, and unboxing a number throws InvalidCastException. The comment there admits that the Lua side must return a boolean, but nothing about the Lua language encourages that discipline, and the failure would probably surface wherever the task list is being built.

For ProgressStr, returning the bare count is the obvious shortcut. If the getter returns 3, the object is a boxed number, and the cast to string throws InvalidCastException. With the new code the same 3 becomes the text "3". A fractional 0.5 becomes "0.5" on every machine, because I format it with the invariant culture; using the current culture would give "0,5" in some locales, which no Lua author would expect, since Lua normally writes a point.

TaskProgress is already lenient about numeric types, and the edge is the value rather than the type. A script that computes current divided by target with a target of zero returns NaN for 0/0 or infinity for 5/0, and Convert.ToInt32 throws OverflowException for both. A plain large count such as 3000000000 overflows as well. Under the new lines NaN gives 0, infinity and 3000000000 give int.MaxValue, and negative infinity gives int.MinValue.

I choose 0 for NaN because it arises when there is nothing to measure, and 0 is also what Convert.ToInt32 already returns for a nil result, so the two kinds of "no value" agree. Clamping at the ends keeps the sign and the order of the values, so a comparison against a target still comes out the right way round. Everything inside the range goes on to Convert.ToInt32 as before, so 2.5 still becomes 2 and 3.5 still becomes 4.

One alternative is to wrap each call in a try block and fall back to the base member when the cast fails. I reject that because it would hide real script mistakes behind default behaviour, and TaskProgress has no base to fall back to in any case. Another is to ask xLua for a typed result instead of an object, but that changes how the functions are called and leaves the conversion rules to the library. Converting the returned object in small private static helpers keeps the calls as they are and makes the rules readable in one place.

For the events, the helper first checks whether the result is a LuaTable. If it is not, the old cast applies, so a C# array passes through unchanged and nil still yields null. I deliberately leave nil alone: the base class may treat a null array as "no events", and replacing it with something else would be a guess about code that I would have to check first. A table is read from index 1 up to its Length, so an empty table gives an empty array.

Entries can arrive in two shapes. An enum value passed from C# into Lua and back should come through as an EventEnum, and a script may also write the underlying number. Enum.ToObject does not accept a boxed double, which is how a Lua number can arrive, so the helper converts to long first. It only does so when the number is whole, because Convert.ToInt64 would otherwise round 1.5 to 2 and quietly subscribe to the wrong event. The remainder test also rejects NaN and infinity. A whole number that matches no declared member is accepted, as a C# cast to the enum would accept it.

Anything else in the table, such as a string, a nested table or a hole that reads as nil, throws InvalidCastException with the one-based position of the entry. The failure type is the one a bad table already produces, but now it points at the entry the script author has to fix. I prefer this to skipping the entry, since a checker that silently misses an event simply never progresses, which is much harder to trace.

For visibility, the helper returns a boolean as it is and otherwise asks only whether the result is non-null. That is Lua's own rule: nil and false are false and everything else is true, including 0. Someone used to C habits might expect 0 to hide the task, but the function is written in Lua, and matching an if statement there is the least surprising reading. A function that reaches its end without a return probably yields null as well, and then counts as hidden.

ProgressStr is widened for numbers only. A string still comes back as it is, nil still gives null rather than an empty string, and a boolean or a table still throws, because text like "True" or a table's identity on screen would be a mistake made visible to players rather than a useful result. The numeric check covers double, long and int, the boxed forms in which I expect Lua numbers to arrive; the same check serves the event entries and the progress clamp. The comments on TaskProgress and IsShow describe the old conversions, so they have to change too, and the summary at the top gains the new rules.

A test should use small Lua tables as scripts and pin down each conversion: a table of two enum values and one of their numbers both give the same array, an entry of 1.5 or a string in second place throws with position 2 in the message, and an empty table gives an empty array. For progress it should cover 0/0, 5/0, 3000000000, 2.5 and nil; for the text 3, 0.5 under a comma-decimal culture, and nil; for IsShow true, false, nil and 0. EventEnums is protected, so the test probably needs a small subclass to read it.

@@ -4,8 +4,11 @@
  * up once and caches them, so functions added to the table later are never seen. Every call passes
  * the table itself as the first argument, so the Lua side can use it as self. Members the script
  * leaves out fall back to the base TaskChecker, except TaskProgress, which has no fallback.
+ * Results are converted from what Lua naturally returns: a table of events, a number as progress
+ * text, any value as a condition. A result that has no sensible conversion still throws.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using XLua;
 using XPlugin.Data.Json;
@@ -49,7 +52,7 @@
             get
             {
                 if (this.fnget_EventEnums != null)
-                    return (EventEnum[])this.fnget_EventEnums.Call<LuaTable>(this.script);
+                    return ToEventEnums(this.fnget_EventEnums.Call<LuaTable>(this.script));
                 return base.EventEnums;
             }
         }
@@ -58,11 +61,9 @@
         {
             get
             {
-                // Convert.ToInt32 converts the returned object whatever its numeric type, rounding
-                // a fractional value to the nearest even integer (2.5 becomes 2); with no Lua
-                // getter this throws NotImplementedException instead of falling back.
+                // With no Lua getter this throws NotImplementedException instead of falling back.
                 if (this.fnget_TaskProgress != null)
-                    return Convert.ToInt32(this.fnget_TaskProgress.Call<LuaTable>(this.script));
+                    return ToProgress(this.fnget_TaskProgress.Call<LuaTable>(this.script));
                 throw new NotImplementedException();
             }
         }
@@ -72,7 +73,7 @@
             get
             {
                 if (this.fnget_ProgressStr != null)
-                    return (string)this.fnget_ProgressStr.Call<LuaTable>(this.script);
+                    return ToProgressStr(this.fnget_ProgressStr.Call<LuaTable>(this.script));
                 return base.ProgressStr;
             }
         }
@@ -95,10 +96,10 @@
 
         public override bool IsShow(TaskInfo taskInfo)
         {
-            // The Lua result is cast straight to bool, so the Lua IsShow must return a boolean for
-            // the cast to succeed.
+            // The Lua result counts as it would in a Lua condition, so IsShow need not return a
+            // strict boolean.
             if (this.fnIsShow != null)
-                return (bool)this.fnIsShow.Call<LuaTable, TaskInfo>(this.script, taskInfo);
+                return IsLuaTrue(this.fnIsShow.Call<LuaTable, TaskInfo>(this.script, taskInfo));
             return base.IsShow(taskInfo);
         }
 
@@ -127,5 +128,72 @@
             else
                 base.OnDisable();
         }
+
+        /// <summary>
+        /// Reads a Lua table as a list starting at index 1. A C# array or nil passes through as is.
+        /// </summary>
+        private static EventEnum[] ToEventEnums(object result)
+        {
+            LuaTable table = result as LuaTable;
+            if (table == null)
+                return (EventEnum[])result;
+
+            EventEnum[] events = new EventEnum[table.Length];
+            for (int i = 0; i < events.Length; i++)
+                events[i] = ToEventEnum(table.Get<int, object>(i + 1), i + 1);
+            return events;
+        }
+
+        private static EventEnum ToEventEnum(object entry, int position)
+        {
+            if (entry is EventEnum)
+                return (EventEnum)entry;
+            // Only whole numbers: rounding 1.5 would silently pick a different event.
+            if (IsLuaNumber(entry) && Convert.ToDouble(entry) % 1 == 0)
+                return (EventEnum)Enum.ToObject(typeof(EventEnum), Convert.ToInt64(entry));
+            throw new InvalidCastException("get_EventEnums: entry " + position + " is not an EventEnum value");
+        }
+
+        /// <summary>
+        /// NaN (0/0 in Lua) becomes 0 and values beyond the int range stop at its limits. The rest
+        /// goes through Convert.ToInt32, which rounds a half to the even integer (2.5 becomes 2).
+        /// </summary>
+        private static int ToProgress(object result)
+        {
+            if (IsLuaNumber(result))
+            {
+                double number = Convert.ToDouble(result);
+                if (double.IsNaN(number))
+                    return 0;
+                if (number >= int.MaxValue)
+                    return int.MaxValue;
+                if (number <= int.MinValue)
+                    return int.MinValue;
+            }
+            return Convert.ToInt32(result);
+        }
+
+        private static string ToProgressStr(object result)
+        {
+            // The invariant culture keeps the decimal point that Lua itself would write.
+            if (IsLuaNumber(result))
+                return Convert.ToString(result, CultureInfo.InvariantCulture);
+            return (string)result;
+        }
+
+        /// <summary>
+        /// Lua truthiness: nil and false are false, everything else (0 included) is true.
+        /// </summary>
+        private static bool IsLuaTrue(object result)
+        {
+            if (result is bool)
+                return (bool)result;
+            return result != null;
+        }
+
+        private static bool IsLuaNumber(object value)
+        {
+            return value is double || value is long || value is int;
+        }
     }
 }
